The loading indicator keeps turning for the whole life of the scene, even though it is hidden most of that time. The rotation starts once during start-up and nothing ever ends it, so hiding the indicator leaves it running out of sight, and it can outlive the component itself.

The indicator should turn only while it is shown. Each time it appears it should start from the orientation it has in the scene, asking for it again while it is already up should not disturb it, and nothing should be left running once the component is destroyed. Radial and input behaviour must stay the same.

InitLoadingAnimation looks up VRCameraUI/loading and, when it finds it, immediately launches a DOLocalRotate that adds -360 degrees around local Z every 0.5 seconds with SetLoops(-1). The returned tween is thrown away. From then on the rotation has no owner: StartLoadingAnimation and StopLoadingAnimation only switch the indicator's game object on and off, and neither touches the spin.

Deactivating a game object does not pause a DOTween tween that targets its transform, because DOTween updates its tweens from its own component. So once the indicator is hidden, the rotation is still computed and written every frame. Start calls StopLoadingAnimation as its last step, which means the normal state of a scene is a hidden indicator with a live endless tween behind it. For a VR application that is needless work in every frame, small as it is, and it is plainly not what stopping the animation should mean.

Two further effects come from the same cause. The angle at which the indicator reappears depends on how long it was hidden, since the hidden spin keeps advancing. And nothing ends the tween when the component goes away. I know that GoogleVRCameraController attaches Opening to the main camera with AddComponent, so the indicator, being a child of the same transform, probably disappears along with that camera. The tween is then left pointing at a destroyed transform, and DOTween has to cope with that through its safe mode or fail on it.

The cure is to give the spin the same lifetime as the visible indicator. InitLoadingAnimation keeps the lookup but only records the local rotation the indicator has in the scene. A private StartSpinning creates the tween and stores it in a field; StopSpinning kills it, clears the field and puts the transform back to the recorded rotation. StartLoadingAnimation calls the first right after activating the object, StopLoadingAnimation calls the second before anything else, and an OnDestroy calls it as well.

I considered keeping one tween and calling Pause and Play on it. That would stop the hidden work, but it would still need a kill at the end, and it would resume from whatever angle it was paused at unless I also rewound it. It would also stay dead if other code ever killed all tweens. Creating the tween on each showing is cheap, because loading screens are rare events, and it leaves nothing allocated in between. The speed, direction and linear ease are carried over as they are, so a visible indicator looks the same.

Take an indicator whose resting angle is 0. It is shown, stopped 0.2 seconds later at -144 degrees, and shown again after 0.75 seconds hidden. At present the tween has been running for 0.95 seconds by then, which is 0.45 seconds into its second turn, so the indicator pops up at about -324 degrees. With the new lines the stop ends the tween and restores 0, and the second showing begins at 0. Likewise, if the indicator stays hidden for a minute, the present code completes 120 turns nobody sees, while the new code completes none.

A repeated start needs care. Today, calling StartLoadingAnimation while the indicator is already visible leaves the rotation alone, since it only activates an active object. If StartSpinning always made a new tween, the indicator would jump back to rest in the middle of a turn, or two tweens would fight over one transform. So it returns early when the stored tween is still active. I test IsActive as well as null so that a tween killed from elsewhere does not block a later start. A stop without a matching start is harmless: there is no tween to kill, and the transform is set to the rotation it already has.

StopSpinning also has to tolerate a missing indicator. StopLoadingAnimation may be called when the lookup found nothing, and during OnDestroy the child may already be gone, so the rotation is restored only behind the same mLoadingTrans check the class uses elsewhere. The kill sits outside that check, so a tween whose target has vanished is still ended. I deliberately leave the radial and raycaster input out of OnDestroy: ScriptManager may itself be shutting down at that point, and restoring input there would be a different decision.

Both public methods keep their signatures, and the radial and input handling is not involved, so the gaze input tests that call them should be unaffected. New tests should pin down that after a stop the indicator is inactive, back at its original local rotation and has no tween playing on it; that two starts in a row leave exactly one tween; that a start after a stop spins again; and that destroying the component while the indicator is showing leaves no tween on the indicator's transform.

@@ -3,6 +3,8 @@
  * selection radial is hidden and, when that radial exists, raycaster input is turned off. Awake
  * registers this component with ScriptManager, finds the indicator and starts it; Start raises
  * OnFadeComplete with true and then stops the indicator, showing the radial and re-enabling input.
+ * The indicator turns only while it shows: each start spins it from its resting rotation, and
+ * stopping it or destroying this component ends the spin.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,12 @@
     {
         Transform mLoadingTrans;
 
+        // Local rotation the indicator has in the scene; every spin starts from it.
+        Quaternion mRestRotation;
+
+        // The running spin, or null while the indicator is hidden.
+        Tween mSpinTween;
+
         public event System.Action<bool> OnFadeComplete;
 
         public void StartLoadingAnimation()
@@ -21,6 +29,7 @@
             if(mLoadingTrans)
             {
                 mLoadingTrans.gameObject.SetActive(true);
+                StartSpinning();
 
                 var tempSelectionRadial = ScriptManager.GetInstance().CameraSelectionRadial;
                 if(tempSelectionRadial)
@@ -34,6 +43,8 @@
 
         public void StopLoadingAnimation()
         {
+            StopSpinning();
+
             if(mLoadingTrans)
             {
                 mLoadingTrans.gameObject.SetActive(false);
@@ -55,11 +66,40 @@
 
             if(mLoadingTrans)
             {
-                // Adds -360 degrees around local Z every 0.5 seconds, looping forever (-1) at
-                // linear ease so the spin runs at a steady rate.
-                mLoadingTrans.DOLocalRotate(new Vector3(0, 0, -360), 0.5f, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
+                mRestRotation = mLoadingTrans.localRotation;
             }
 
+        }
+
+        // Only called when the indicator exists.
+        void StartSpinning()
+        {
+            // A second start while the indicator already turns must not make it jump.
+            if(mSpinTween != null && mSpinTween.IsActive())
+            {
+                return;
+            }
+
+            mLoadingTrans.localRotation = mRestRotation;
+
+            // Adds -360 degrees around local Z every 0.5 seconds, looping until StopSpinning
+            // kills it (-1), at linear ease so the spin runs at a steady rate.
+            mSpinTween = mLoadingTrans.DOLocalRotate(new Vector3(0, 0, -360), 0.5f, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
+        }
+
+        void StopSpinning()
+        {
+            if(mSpinTween != null)
+            {
+                mSpinTween.Kill();
+                mSpinTween = null;
+            }
+
+            // The indicator may never have been found, or may already be gone in OnDestroy.
+            if(mLoadingTrans)
+            {
+                mLoadingTrans.localRotation = mRestRotation;
+            }
         }
 
         // Use this for initialization
@@ -83,6 +123,12 @@
             StopLoadingAnimation();
         }
 
+        void OnDestroy()
+        {
+            // DOTween would otherwise keep turning a transform that is probably destroyed too.
+            StopSpinning();
+        }
+
 
     }
 }
